The database setup installs a function for walking from a term to its child terms, but nothing for the opposite direction. Queries that need a breadcrumb or an inherited setting must climb the parents themselves. Please also install a `dbo.TermAndParentTerms` function that takes a term id and returns that term and every term above it, with its distance from the starting term. The existing function must stay as it is.

`UpdateDb` currently sends two commands, a drop and a create, and both concern `TermAndChildTerms`. Once it has run, the database can answer "what is this term and what lies under it", but it has no counterpart for "what lies above it". A query that selects from `dbo.TermAndParentTerms` today fails because no such object is installed. Each query that needs the path to the root therefore has to carry its own recursion over `Term`, and this class is where such shared SQL belongs.

I add a second function instead of giving the existing one a direction parameter. SQL Server requires every parameter of a table-valued function to be supplied in the call, even if only as `DEFAULT`, so a new parameter would break any query that already selects from `TermAndChildTerms`. A separate function leaves that one alone. The migration configuration already calls `UpdateDb(context)`, so extending that method is enough to get the new function installed, and its signature does not change.

The new function starts from the row whose `Id` equals `@StartId` and repeatedly joins to the term whose `Id` is the current `ParentId`. I return a `Distance` column next to `Id`, because a set of ids alone cannot be put in order and a breadcrumb depends on order. Take term 1 as a root, term 4 with parent 1, and term 9 with parent 4. Starting from 9 gives (9, 0), (4, 1) and (1, 2); starting from 1 gives only (1, 0). Ordering by `Distance` descending then reads from the root down to the term.

A root has a null `ParentId`, which matches no `Id`, so the climb ends there. An id with no matching term, which should include 0 and negative values, gives an empty result; "all terms" has no sensible meaning when looking upwards. Each term has one `ParentId`, so on sound data no ancestor appears twice and `DISTINCT` is unnecessary. If the parent links ever form a loop, SQL Server's default limit of 100 recursion levels raises an error instead of letting the query run forever. The same limit applies to a chain with more than 100 steps above the start, which seems unlikely for a term hierarchy.

Setup has to remain repeatable, so the new function gets its own guarded drop. It is a multi-statement function, so the `'TF'` type in `object_id` finds it. Its drop and create go out as separate commands, since `CREATE FUNCTION` must open its batch. The header comment speaks of a single function, so it has to cover both. A test against a real SQL Server database should run `UpdateDb` twice without an error, then check the three-level example, a root, and an unknown id.

@@ -1,6 +1,6 @@
 /*
- * Installs the TermAndChildTerms table-valued function in the database. UpdateDb drops any
- * existing copy and then creates it again, so it can be run repeatedly.
+ * Installs the TermAndChildTerms and TermAndParentTerms table-valued functions in the database.
+ * UpdateDb drops any existing copy of each and then creates it again, so it can be run repeatedly.
  */
 using Azure;
 using BiPortal.Models;
@@ -72,6 +72,39 @@
 	                            RETURN 
                             END";
 
+        static readonly string DropTermAndParentTerms = @"
+                            IF object_id('TermAndParentTerms', 'TF') IS NOT NULL
+                            BEGIN
+                                DROP FUNCTION [dbo].[TermAndParentTerms]
+                            END";
+
+        /// <summary>
+        /// Returns the start term (Distance 0) and every term above it, one step further per level.
+        /// An id that matches no term gives no rows.
+        /// </summary>
+        static readonly string CreateTermAndParentTerms = @"
+                            CREATE FUNCTION [dbo].[TermAndParentTerms] (@StartId INT)
+                            RETURNS @TermAndParentTerms TABLE (Id INT, Distance INT)
+                            AS
+                            BEGIN
+                                WITH TermAndParentTerms (Id, ParentId, Distance)
+                                AS
+                                (
+                                    SELECT t.Id, t.ParentId, 0
+                                    FROM dbo.Term AS t
+                                    WHERE t.Id = @StartId
+                                    UNION ALL
+                                    SELECT t.Id, t.ParentId, ft.Distance + 1
+                                    FROM dbo.Term AS t
+                                    INNER JOIN TermAndParentTerms AS ft
+                                        ON t.Id = ft.ParentId
+                                )
+                                INSERT INTO @TermAndParentTerms (Id, Distance)
+                                SELECT Id, Distance FROM TermAndParentTerms
+
+                                RETURN
+                            END";
+
         internal static void UpdateDb(BiPortalDbContext ctx)
         {
             // The drop runs before the create because CREATE FUNCTION fails when the function
@@ -81,6 +114,10 @@
                      (DropTermsAndChildTerms);
             ctx.Database.ExecuteSqlCommand
                      (CreateTermsAndChildTerms);
+            ctx.Database.ExecuteSqlCommand
+                     (DropTermAndParentTerms);
+            ctx.Database.ExecuteSqlCommand
+                     (CreateTermAndParentTerms);
         }
     }
 }
